Init and Clean on RoomsLifecycleClass do not cope with being called while one of them is still running. A Clean made from an init hook is logged as "should init first" and forgotten, so the instance ends up inited although it was told to clean. An Init made from a cleanup hook is lost the same way, and repeating the same call from its own hook starts the hooks over inside themselves. Such calls should be honoured once the running phase has ended, with the latest one winning. Calls made outside a running phase should keep their hooks, order and log texts.

The lifecycle has two phases, and the header comment describes them well: Init runs its hooks and marks the instance Inited, Clean runs its hooks and marks it Cleaned. The mark comes last in each case. Both entry points decide what to do purely from that mark, so for the whole time the hooks are running, the state still describes the situation before the phase began. Any call that arrives in that window is judged against stale information.

Take a fresh instance whose BeforeOnInit discovers that it is not wanted after all and calls Clean. At that moment the state is not Inited, so Clean takes its early return, logs "This ViewModel should init first" and leaves. Init then carries on and marks the instance Inited. The request to clean has vanished, and whatever the hooks set up stays alive until somebody calls Clean again. The mirror case is an Init made from OnClean: the state is still Inited, the call is answered with "has been inited", and the instance finishes as Cleaned.

Repeating the same call is worse. Init from inside an init hook passes the guard, because the mark is not set yet, and runs BeforeOnInit again inside the first run; a hook that does this unconditionally never gets out. Clean from inside OnClean behaves the same way, since the state is still Inited there. The cause is the same in all four cases: nothing records that a phase is in progress.

One option is an extra state for a phase in progress, but LifecycleState is an enum shared with other code, and a new value would be observable through the public property. Simply refusing calls during a phase would cure the recursion and still lose the requests. So I keep two private fields, isPhaseRunning and requestedState, and route both public methods through one private RunPhase. A call that finds a phase running stores its target and returns; the outermost call loops until no request is left. Nothing nests, so every phase sees a settled state when it starts.

The present bodies of Init and Clean become private overloads taking a LogTransInfo, and their guards stay in them. That makes the repeated call fall out naturally: an Init requested from an init hook is carried out afterwards, finds the state Inited and logs the familiar message. I keep the names Init and Clean for the overloads deliberately, because LogInfo may record the name of the calling member, and the log lines should not start carrying another one. RunPhase creates a fresh LogTransInfo for each pass, so each phase still has its own. It is now also created for a call that returns early, though that log line still goes out without it.

With the new lines, the first example goes differently. Clean inside BeforeOnInit stores Cleaned in requestedState and logs that a phase is still running. The init hooks finish, the loop picks up Cleaned, and the cleanup hooks run before the outer Init returns. If a hook calls Init and then Clean, the second call overwrites the first and the instance ends up cleaned. If it calls Clean and then Init, the instance stays inited without a restart, which I accept as the meaning of the latest request winning.

Exceptions need care, because a flag left at true would block the instance for good. The finally block resets both fields, so an exception from a hook still reaches the caller and a later Init or Clean starts normally. A request noted before the failure is dropped. For a Clean noted during a failed first Init that costs nothing, since its guard would have turned it away anyway.

Callers can notice a few things. After Init returns, the state may be Cleaned, and an exception from a cleanup hook can come out of an Init call. A pair of hooks that unconditionally request each other's phase would now alternate forever, where today both requests are ignored. ServiceBase, SimpleRoomsLifecycleClass and MixpanelAnalyticsInjectProvider all implement hooks, so it still has to be checked that none of their descendants calls Clean defensively at the start of an init hook; that call does nothing today and would take effect afterwards. I add no locking, so the fields are meant for calls made from the hooks themselves, not for coordinating threads.

Tests should use a small subclass that records its hook calls. They should pin down Clean from each init hook ending in Cleaned after all the init hooks have run once, Init from OnClean ending in Inited, and a repeated Init or Clean running its hooks only once. One more should let a hook throw after requesting the other phase, then check that the exception arrives and the next Init runs in full. Plain calls before, after and twice in a row should give the same hooks as today.

@@ -2,7 +2,8 @@
  * Adds a guarded two-phase lifecycle on top of RoomsBaseClass. Init runs three abstract hooks in
  * order and marks the instance Inited, and Clean runs two cleanup hooks and marks it Cleaned. Each
  * phase shares one LogTransInfo across its start, hook and end log lines. Init also reports
- * constructor and init timings to the lifecycle debug manager.
+ * constructor and init timings to the lifecycle debug manager. Phases never nest: an Init or Clean
+ * called from a running hook is noted and carried out after the current phase has ended.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,10 +21,23 @@
     public LifecycleState LifecycleState { get; private set; }
     private DateTime startInitDateTime = DateTime.UtcNow;
     private DateTime endInitDateTime = DateTime.UtcNow;
+    // True while Init or Clean is running its hooks.
+    private bool isPhaseRunning;
+    // The state asked for by the latest Init or Clean call made from a running hook, or null when
+    // there is none.
+    private LifecycleState? requestedState;
 
     protected RoomsLifecycleClass() { }
 
+    /// <summary>
+    /// Runs the init hooks. If a phase is still running, Init follows once that phase has ended.
+    /// </summary>
     public void Init()
+    {
+        RunPhase(LifecycleState.Inited);
+    }
+
+    private void Init(LogTransInfo logTransInfo)
     {
         // Only Inited causes an early return, so an instance in the Cleaned state runs the full
         // Init again.
@@ -32,7 +46,6 @@
             LogInfo("Return,[RoomsLifecycleMonitor],This ViewModel has been inited,return");
             return;
         }
-        LogTransInfo logTransInfo = new();
         startInitDateTime = DateTime.UtcNow;
         LogInfo($"Start,[RoomsLifecycleMonitor]", logTransInfo);
         LogInfo("Start,BeforeOnInit", logTransInfo);
@@ -57,7 +70,51 @@
     protected abstract void BeforeOnInit(LogTransInfo logTransInfo);
     protected abstract void OnInit(LogTransInfo logTransInfo);
     protected abstract void AfterOnInit(LogTransInfo logTransInfo);
+
+    /// <summary>
+    /// Runs the cleanup hooks. If a phase is still running, Clean follows once that phase has ended.
+    /// </summary>
     public void Clean()
+    {
+        RunPhase(LifecycleState.Cleaned);
+    }
+
+    private void RunPhase(LifecycleState target)
+    {
+        if (isPhaseRunning)
+        {
+            // The latest request wins, so a hook that calls Init and then Clean ends up cleaned.
+            requestedState = target;
+            LogInfo($"Return,[RoomsLifecycleMonitor],A phase is still running,{target} is requested after it,return");
+            return;
+        }
+        isPhaseRunning = true;
+        try
+        {
+            LifecycleState? next = target;
+            while (next != null)
+            {
+                requestedState = null;
+                if (next == LifecycleState.Inited)
+                {
+                    Init(new LogTransInfo());
+                }
+                else
+                {
+                    Clean(new LogTransInfo());
+                }
+                next = requestedState;
+            }
+        }
+        finally
+        {
+            // A hook that throws ends the run, and a request noted before that is dropped.
+            isPhaseRunning = false;
+            requestedState = null;
+        }
+    }
+
+    private void Clean(LogTransInfo logTransInfo)
     {
         // Calling Clean before Init, or calling it a second time, only logs and returns.
         if (LifecycleState != LifecycleState.Inited)
@@ -65,7 +122,6 @@
             LogInfo("Return,[RoomsLifecycleMonitor],This ViewModel should init first,return");
             return;
         }
-        LogTransInfo logTransInfo = new();
         LogInfo($"Start,[RoomsLifecycleMonitor]", logTransInfo);
         LogInfo("Start,OnClean", logTransInfo);
         OnClean(logTransInfo);
